The Lieng grid always fans its cards at three angles fixed in code: 15, -15 and -45, for the first three children only. Any other hand size or spread means editing the code, and a fourth card or later is never turned. The fan should be set per grid from the inspector, with the current three angles as the default, so existing grids look the same. Optionally, a grid should be able to continue the fan past the listed angles at the same spacing, so larger hands also fan out evenly.

Today OnGridReposition calls the base reposition and then loops over GetChildList. Inside the loop it tests animateSmoothly and then checks the index three times. Index 0 gets 15f, index 1 gets -15f and index 2 gets -45f. Each is passed to CalculateCardSmooth or CalculateCardNormal on the child's LiengCard. Any child at index 3 or later goes through the loop body without matching a condition, so it keeps whatever rotation it had. Its comment says so, and the file header says the grid fans the first three cards at fixed angles.

The weakness is that the layout is written into code twice, once per animation mode, as six nearly identical lines. Changing the spread, or the number of fanned cards, means editing both branches in step. Nothing can vary between grid instances, even though this is a MonoBehaviour whose public fields Unity already shows in the inspector, as isEndOfgame is. The fixed set also makes the "fourth card is untouched" behaviour an accident of the code rather than a choice.

I want the angles to become data. A public float array, fanAngles, initialised to 15f, -15f and -45f, holds the rotation for each child in order. Beside it a public bool, extendFan, defaulting to false, decides what happens to children past the end of the array. When it is false they are left alone, exactly as now. When it is true they keep turning by the step between the last two listed angles. Because Unity fills fields that are missing from serialized data with their initialiser values, existing prefabs and scenes probably pick up the same three angles and the old behaviour without any change. That still has to be checked on one real prefab.

The lookup goes into one method, TryGetFanAngle(int index, out float angle). It returns false when there is no angle for that index, which happens when fanAngles is null or empty, when the index is negative, or when the index is past the array and extendFan is off. Inside the array it returns the listed value. Past the array it takes the last angle plus the step times the distance from the last index. If only one angle is listed the step is 0f, so every extra card gets that same angle, which is the only sensible spacing with nothing to measure.

A second method, FanCards(bool smooth), walks the child list, asks TryGetFanAngle for each index and skips those with no angle. It then calls CalculateCardSmooth or CalculateCardNormal once per card, so the choice of animation mode is made in one place instead of being mirrored across two blocks. OnGridReposition's loop shrinks to a single call, FanCards(animateSmoothly). animateSmoothly is still read at reposition time, as before. Making FanCards public also lets a caller re-fan a hand after changing the angles at runtime, without forcing a full reposition of the grid.

I considered keeping the explicit index checks and only lifting the three literals into fields. That would still duplicate every line per animation mode. It also could not express the extended fan without more branches, so the array plus one lookup is the smaller and clearer shape. I also considered centring the fan on zero automatically from the child count. That would change today's layout, which starts at 15 and steps by -30, so it does not start centred, and the default must reproduce it exactly. Listing the angles keeps any asymmetry the artwork relies on.

The end-of-game block after the loop is untouched. It still walks GetCardList, sets each sprite's alpha to 1f and calls FlipBack whenever isEndOfgame is set, and it still runs after the fan has been applied. GetCardList and the two selection methods keep their signatures and results. The controller that casts a container to UILiengGrid and calls GetCardList() therefore compiles and gets the same list. The header comment and the loop comment both describe the fixed three angles, so they have to be rewritten to describe the configurable fan and its default.

Two worked cases make the behaviour concrete. With the defaults and five children, the present code turns indices 0 to 2 to 15, -15 and -45 and leaves indices 3 and 4 alone. The new code does the same, since extendFan is false and TryGetFanAngle returns false for 3 and 4. Now take the same five children with extendFan set to true. The step is -45 minus -15, which is -30, so index 3 gets -45 + (-30 × 1) = -75 and index 4 gets -45 + (-30 × 2) = -105. With fanAngles set to 10 and -10 and three children, the present code would force 15, -15 and -45. The new code gives 10 and -10 and, with extendFan off, leaves the third card unturned.

The edge cases worth care are an empty or null array and a single-entry array. An empty array means no card is fanned at all. That is a deliberate "no fan" setting rather than an error. It avoids indexing fanAngles[-1] when computing the last index. A single entry with extendFan on gives every card the same angle, as described. A negative index never arrives from the loop, but the check keeps TryGetFanAngle safe as a public method.

A test should pin down that the default fields give 15, -15 and -45 for indices 0 to 2 and no angle for index 3. With extendFan on, indices 3 and 4 should give -75 and -105. An empty array should give no angle for index 0. A one-entry array of 20 with extendFan on should give 20 for index 4. A play-mode check on a grid with three cards should show the same rotations as before in both animateSmoothly modes.

The change stays inside this class and its job of laying out a Lieng hand. No caller has to change, and the only new surface is two inspector fields plus two public methods that make the fan reusable and adjustable.

@@ -1,6 +1,8 @@
 /*
  * NGUI grid for Lieng cards. It lists its child cards, picks cards by name, and gives names in
- * order to face-down cards. After each reposition it fans the first three cards at fixed angles.
+ * order to face-down cards. After each reposition it fans the cards at the angles in fanAngles,
+ * which by default turn the first three cards to 15, -15 and -45; with extendFan set, later cards
+ * keep turning by the step between the last two angles.
  * At the end of a game it also makes every card fully opaque and turns it back.
  */
 using Casino;
@@ -13,6 +15,14 @@
     public class UILiengGrid : UICasinoGrid
     {
         public bool isEndOfgame = false;
+
+        // Rotation given to each card in child order when the grid repositions. The defaults fan a
+        // three-card hand at 15, -15 and -45.
+        public float[] fanAngles = new float[] { 15f, -15f, -45f };
+
+        // When set, cards past the end of fanAngles keep turning by the step between the last two
+        // angles. When not set, those cards are left as they are.
+        public bool extendFan = false;
 
         public List<LiengCard> GetCardList()
         {
@@ -67,24 +77,9 @@
         {
             base.OnGridReposition();
             
-            List<Transform> childList = GetChildList();
-            for (int i=0; i < childList.Count; i ++)
-            {
-                // The first three children are fanned at 15, -15 and -45, smoothly or at once
-                // depending on animateSmoothly. A fourth child or later is not changed.
-                if (animateSmoothly)
-                {
-                    if(i == 0) {childList[i].GetComponent<LiengCard>().CalculateCardSmooth(15f);}
-                    if(i == 1) {childList[i].GetComponent<LiengCard>().CalculateCardSmooth(-15f);}
-                    if(i == 2) {childList[i].GetComponent<LiengCard>().CalculateCardSmooth(-45f);}
-                }
-                else
-                {
-                    if(i == 0) {childList[i].GetComponent<LiengCard>().CalculateCardNormal(15f);}
-                    if(i == 1) {childList[i].GetComponent<LiengCard>().CalculateCardNormal(-15f);}
-                    if(i == 2) {childList[i].GetComponent<LiengCard>().CalculateCardNormal(-45f);}
-                }
-            }
+            // Children are fanned at fanAngles, smoothly or at once depending on animateSmoothly.
+            // A child with no angle is not changed.
+            FanCards(animateSmoothly);
 
             // When isEndOfgame is set, each reposition also makes all cards fully opaque and turns
             // them back.
@@ -96,5 +91,53 @@
                 }
             }
         }
+
+        public bool TryGetFanAngle(int index, out float angle)
+        {
+            angle = 0f;
+            if (fanAngles == null || fanAngles.Length == 0 || index < 0)
+            {
+                return false;
+            }
+            if (index < fanAngles.Length)
+            {
+                angle = fanAngles[index];
+                return true;
+            }
+            if (!extendFan)
+            {
+                return false;
+            }
+
+            // Past the listed angles the fan keeps the spacing of the last two; with a single
+            // angle the step is zero and every later card shares it.
+            int last = fanAngles.Length - 1;
+            float step = last > 0 ? fanAngles[last] - fanAngles[last - 1] : 0f;
+            angle = fanAngles[last] + step * (index - last);
+            return true;
+        }
+
+        public void FanCards(bool smooth)
+        {
+            List<Transform> childList = GetChildList();
+            for (int i = 0; i < childList.Count; i++)
+            {
+                float angle;
+                if (!TryGetFanAngle(i, out angle))
+                {
+                    continue;
+                }
+
+                LiengCard card = childList[i].GetComponent<LiengCard>();
+                if (smooth)
+                {
+                    card.CalculateCardSmooth(angle);
+                }
+                else
+                {
+                    card.CalculateCardNormal(angle);
+                }
+            }
+        }
     }
 }
